The watcher only speaks when something changes. Several looks are recorded silently on their first value: sound, camera background, gameplay sponsor, prize machine and boost info. A player who joins a screen where sfx is already muted, or where the prize machine is already shaking, never hears about it.

A player should be able to ask at any time for the whole current picture in one go. That means every look that holds a value, where the drifting layers are now, and how many credit lines have appeared. Asking must not disturb the change reports that follow.

Changes() walks the scene once per frame and passes each observation through look(). That method keeps the newest value per key in the last dictionary. It prints "[key] value" only when the value differs from the stored one and either an old value existed or _first is set. For keys registered with _first false, such as "sound", "camera background", "sponsor", "prize machine" and "boost info", the first value is stored but never printed. The design is sound for a stream of changes, because nobody wants "sfx on, music on" announced on every scene load. But it leaves no way to learn a state that was already in place. The information is sitting in last; it just has no way out.

Take a start with sfx muted and music on. Today Changes() stores "sfx muted, music on" under "sound" and prints nothing. Nothing is ever printed unless the player toggles something. The camera background behaves the same way: a colour like "(0.19, 0.30, 0.47)" is stored and never spoken. With the new lines, a request for the current picture returns, among others, "[sound] sfx muted, music on" and "[camera background] (0.19, 0.30, 0.47)". The following Changes() still prints nothing for those keys.

I want a second public method next to Changes() that only reads: a full snapshot of what is known. I considered making it re-run the scene queries. That would duplicate every lookup, and look() would then have to know whether it is printing or snapshotting. Reading the stored state is simpler and cannot disturb the change detection. The snapshot reflects the frame last checked by Changes(). Since Changes() is called every frame, that lag is negligible.

Dictionary enumeration order is not something I want to lean on. last also has entries removed and re-added, since "scenery" and "lights" are both removed on a new camera or backdrop. So I keep a separate order list of keys in the order look() first meets them. The snapshot then reads like a screen from top to bottom: tutorial prompts, collection, sponsor, sound, camera, prize, managers, scenery, lights. A key whose current value is null (the tutorial bubble hidden, no collection item) is skipped. So is a removed key, because TryGetValue fails. The list is bounded by the fixed set of keys, so the Contains check per look() call is cheap.

The drifting layers are not looks; drift() keeps them in drifts as (go, y). The stored y is the position last printed, or the silent starting position. That is not where the layer is now. So the snapshot reads the object's current localPosition.y and rounds it with the same step used for printing. For that, drift() must remember its text and step alongside the object, so the tuple grows to (go, y, text, step). The comparison logic stays as it is: a new object still starts silently, and a move of at least _step still prints and re-bases. drift() removes the entry when it is handed null, so a gone banner drops out.

The "parallax" entry can outlive its object. scenery() returns early when there is no BBackgroundPicker and never calls drift() for it. Unity's overloaded null check on the stored GameObject catches a destroyed rig, so the snapshot skips it rather than throwing.

For credits, printing each line again would be noise. A count says what is useful: "one credit line shown so far" or "N credit lines shown so far", taken from creditItems. That set is already cleared when the scroll disappears, so the count naturally resets between visits.

The snapshot must not touch the lines field, because Changes() owns it. The snapshot builds its own list and returns it. Changes() returns exactly what it returned before, in the same order, so the caller that loops over watch.Changes() and says each line keeps working unchanged. Hooking the snapshot to a player command belongs in the command handling and is probably a one-line addition there. The class summary and the comments on look() and drift() need a clause each, because they currently describe values as existing only to be printed on change.

A test should pin down several things. After one Changes() with sfx muted, Changes() yields no "[sound]" line while the snapshot contains "[sound] sfx muted, music on". Calling the snapshot between two Changes() calls changes nothing in the second call's output. With the sponsor banner at localPosition.y 740 and step 500, the snapshot gives "[banner] sponsor banner scrolled to y=500". That is the 500 rounding of the current position, and nothing is printed because the banner started there. A key whose value went back to null, like the tutorial bubble closing, must not appear. Finally, the order should follow first appearance, with "lights" after "scenery".

@@ -6,7 +6,8 @@
 /// <summary>
 /// What a player sees on screen besides the numbers GameHost reports: the tutorial's prompts, the
 /// collection's focused item, sponsor art, mute switches, the prize machine, the persistent managers,
-/// credit lines and the scenery. Each look is a line that is printed when it changes.
+/// credit lines and the scenery. Each look is a line that is printed when it changes; all of them,
+/// changed or not, can be read again at once as the current picture.
 /// </summary>
 public class Watch
 {
@@ -16,7 +17,9 @@
     private string lightsStart;
     private GameObject lightsBackdrop;
     private Camera lastCam;
-    private readonly Dictionary<string, (GameObject go, float y)> drifts = new Dictionary<string, (GameObject, float)>();
+    private readonly Dictionary<string, (GameObject go, float y, string text, float step)> drifts = new Dictionary<string, (GameObject, float, string, float)>();
+    // The keys in the order they were first looked at, so the current picture reads like the screen.
+    private readonly List<string> order = new List<string>();
 
     /// <summary>The lines for what changed since the last frame.</summary>
     public List<string> Changes()
@@ -39,9 +42,32 @@
         return lines;
     }
 
-    /// <summary>Prints "[key] value" when the value changed; a first value only when _first is set.</summary>
+    /// <summary>Every look as it stood at the last Changes(), whether or not it was ever printed,
+    /// where the drifting layers are now and how many credit lines have come. Changes() is not affected.</summary>
+    public List<string> Now()
+    {
+        List<string> all = new List<string>();
+        foreach (string key in order)
+        {
+            if (last.TryGetValue(key, out string value) && value != null) all.Add("[" + key + "] " + value);
+        }
+        foreach (KeyValuePair<string, (GameObject go, float y, string text, float step)> d in drifts)
+        {
+            if (d.Value.go == null) continue;
+            all.Add("[" + d.Key + "] " + d.Value.text + round(d.Value.go.transform.localPosition.y, d.Value.step));
+        }
+        if (creditItems.Count > 0)
+        {
+            all.Add("[credits] " + (creditItems.Count == 1 ? "one credit line" : creditItems.Count + " credit lines") + " shown so far");
+        }
+        return all;
+    }
+
+    /// <summary>Prints "[key] value" when the value changed; a first value only when _first is set.
+    /// The value is kept either way for the current picture.</summary>
     private void look(string _key, string _value, bool _first)
     {
+        if (!order.Contains(_key)) order.Add(_key);
         last.TryGetValue(_key, out string old);
         last[_key] = _value;
         if (_value != null && _value != old && (old != null || _first)) lines.Add("[" + _key + "] " + _value);
@@ -132,15 +158,16 @@
     }
 
     /// <summary>Prints where the object has moved each time it is _step further than last printed
-    /// (a camera shake does not print); a new object starts silently.</summary>
+    /// (a camera shake does not print); a new object starts silently. The object, text and step are
+    /// kept so the current picture can tell where it is.</summary>
     private void drift(string _key, GameObject _go, string _text, float _step)
     {
         if (_go == null) { drifts.Remove(_key); return; }
         float y = _go.transform.localPosition.y;
-        if (!drifts.TryGetValue(_key, out (GameObject go, float y) was) || was.go != _go) drifts[_key] = (_go, y);
+        if (!drifts.TryGetValue(_key, out (GameObject go, float y, string text, float step) was) || was.go != _go) drifts[_key] = (_go, y, _text, _step);
         else if (System.Math.Abs(y - was.y) >= _step)
         {
-            drifts[_key] = (_go, y);
+            drifts[_key] = (_go, y, _text, _step);
             lines.Add("[" + _key + "] " + _text + round(y, _step));
         }
     }
